When the customer agrees to the debit card terms and the acceptance is recorded, the app then asks the server for PDPA consent data. If that lookup gives nothing back, the waiting sign disappears and the customer is left on the terms page. There is no message and no way forward except tapping Agree again, which records acceptance a second time. This should end the way other unexpected outcomes already do: on the debit card error page, with the generic unexpected-error message, so the customer knows something went wrong and has a route back to the overview.

Today `AgreeButtonClick` first records acceptance through `AcceptTempAndCond`. If that reports an error, it shows an error dialog. Otherwise it calls `GetPDPAConsentDCard` and wraps all routing in `if(result != null)`. Inside that block there are three outcomes. One is name-and-info, taken for a replacement or for a C003 refusal. Another is the consent page, taken for a positive consent with at least one consent group. The last is the error page for anything else. Nothing sits on the other side of that null check. The comment above the call says it outright: "a null result skips all navigation and leaves the user on this page." The sign is then removed by the trailing `RemoveWaitingSign` call, and the terms page is simply back in view.

The code also shows that a null result was meant to reach the error page. Inside the last branch, the message is computed as `result != null ? result.ErrorMessage : StringResources.error_message_unexpected + " (X12)"`. That branch can only run when `result` is not null, because it sits inside the outer check. So the fallback text is dead. The generic message was written for this case but never wired to it.

For the customer the current behaviour is poor. They tap Agree, see the spinner, and then nothing happens. The only thing to try is Agree again. That sends another `AcceptTempAndCond` with the same version and activity type before the consent lookup runs a second time. Showing the error page instead gives a clear end state. It uses the existing failed image, the `card_apply_retry` button text and `NextPage.ToOverview`, just as the refusal case does.

I want the null case to produce exactly the same page as the existing fallback. The clean way is to pull the error page construction out of the inner else into a small private helper that takes the page and the message. The refusal branch then calls it with `result.ErrorMessage`, and a new `else` on the outer null check calls it with `StringResources.error_message_unexpected + " (X12)"`. That also gets rid of the dead ternary. Inside the refusal branch the result is known to be non-null, so the plain `result.ErrorMessage` says what is really happening. The image, button text, title resource and `NextPage.ToOverview` stay as they are. Because both callers share the helper, they cannot drift apart.

The helper awaits `NavigationUtils.PushAndRemoveNavigationStack`, so it returns a `Task`. The file has no `System.Threading.Tasks` import yet; the async methods here are all `async void` overrides. So the import needs adding at the top. I keep the helper private and out of the public surface, since callers construct `ApplyDebitCardTermCallBack` with just the customer info entity, and nothing about that changes.

I considered other ways to report the failure. `ErrorUtils.ShowErrorDialog` is already used for the acceptance error, but it takes a `ResultEntity`. Nothing in the consent result gives me one, and inventing a result object here would be guesswork. A dialog would also leave the customer on the terms page, where the obvious next tap re-records acceptance. The error page clears the stack and leads to the overview, which is consistent with how the other unexpected outcomes of this same call are handled. So the error page is the better fit.

I also considered a null result in the replacement flow, where `OldCardNumber` is not empty. Today a replacement always goes to name-and-info "whatever the consent result", but that rule lives inside the null check. A replacement with a null result is also stranded today. I could route it to name-and-info instead, but a null result most likely means the consent service could not be reached. Continuing as if consent were settled would hide that. I treat null the same for both flows and send it to the error page. The comment on the replacement rule stays true, because it still applies to every non-null result.

The waiting sign needs care. In the non-null path the sign is removed before any navigation and again after the whole `if`/`else`. In the new null path I remove it before pushing the error page, mirroring the non-null path. That way the spinner is not left over the terms page during the transition. The trailing removal stays in place, because the acceptance-error path still depends on it after `ShowErrorDialog`. Its comment currently mentions "a null consent result", which would no longer be accurate, so I trim it to just the error dialog case.

The comment above the consent call also becomes false and gets rewritten to say that a null result ends on the error page with the generic message. The comment in the refusal branch shrinks, because the stack clearing and the overview button now live in the helper's summary. The file header lists the routes after agree. I extend it so it also says that missing consent data ends on the error page.

Here is one example. A new customer, with an empty `OldCardNumber`, agrees, the acceptance succeeds, and `GetPDPAConsentDCard` returns null. Under the present lines the spinner goes away and the terms page stays, with no message. Under the new lines the spinner is removed and the navigation stack is cleared. `ApplyDebitCardErrorPage` then shows the text of `error_message_unexpected` followed by " (X12)", with the retry button leading to the overview.

Here is a second example. The same customer gets a result with `ConsentResult` false and `ErrorCode` "C007". Today that reaches the last branch and shows the error page with `result.ErrorMessage`. After the change it reaches the same branch and calls the helper with `result.ErrorMessage`, which builds the identical view model. So the visible outcome does not change. A C003 refusal, a replacement with any non-null result, and a positive consent with groups also route exactly as before.

A test should pin down the null case in both flows, an empty old card number and a present one, and show that each ends on the error page with the X12 message and the stack cleared. It should also cover a non-C003 refusal still showing the server's `ErrorMessage`. And it should check that an acceptance error still shows only the dialog and never calls the consent lookup. It is probably worth checking that `RemoveWaitingSign` tolerates being called twice, since the null path now removes the sign and then the trailing call does it again. The non-null paths already rely on that today, so I expect it to be safe.

This stays small and local. The public overrides keep their signatures, the constructor and `Track` are untouched, and the disagree and close handlers behave as before. Only the null consent outcome changes, and it now reaches the end state the fallback message was written for.

@@ -2,9 +2,11 @@
  * Runs the terms-and-conditions step of the debit card application. The callback records a page
  * view when it is created, unless the replace-card flow is active. On agree it records acceptance
  * with the server, fetches PDPA consent data, and then routes to the name-and-info page, a consent
- * page or an error page. Disagree returns to the overview and close pops back; the summary page
+ * page or an error page; missing consent data also ends on the error page with a generic message.
+ * Disagree returns to the overview and close pops back; the summary page
  * itself only loads its XAML.
  */
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.DTO.OpenAccOnline;
 using BrasaRex.Resources;
@@ -63,8 +65,8 @@
 			}
             else
             {
-                // Consent is queried only after acceptance succeeds; a null result skips all
-                // navigation and leaves the user on this page.
+                // Consent is queried only after acceptance succeeds; a null result ends on the
+                // error page with the generic unexpected-error message.
                 var result = await PrinoMex.Current.Connection.GetPDPAConsentDCard(validateCustomerInfoEntity.OldCardNumber);
                 if(result != null)
                 {
@@ -88,17 +90,19 @@
                     else
                     {
                         // Any other outcome, for example a refusal with a code other than C003,
-                        // clears the stack and shows an error page whose button leads to the
-                        // overview.
-                        var message = result != null ? result.ErrorMessage : StringResources.error_message_unexpected + " (X12)";
-                        var imageBackGround = JHWResources.card_apply_alert_failed_image;
-                        var buttonText = JHWResources.card_apply_retry;
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new ApplyDebitCardErrorPage(new JHWErrorPageViewModel(message,null,JHWResources.transaction_failed, buttonText, imageBackGround, NextPage.ToOverview)));
+                        // ends on the error page with the message the server sent.
+                        await ShowConsentErrorPage(page, result.ErrorMessage);
                     }                    
                 }
+                else
+                {
+                    // No consent data came back at all. Rather than leaving the user on the terms
+                    // page with no feedback, end on the same error page with the generic message.
+                    FullWaitingSign.RemoveWaitingSign(page);
+                    await ShowConsentErrorPage(page, StringResources.error_message_unexpected + " (X12)");
+                }
             }
-            // Repeats the removal so the sign also clears after an error dialog or a null consent
-            // result.
+            // Repeats the removal so the sign also clears after an error dialog.
             FullWaitingSign.RemoveWaitingSign(page);
         }
         void Track()
@@ -124,5 +128,16 @@
         {
             await NavigationUtils.PopPage(page);
         }
+
+        /// <summary>
+        /// Clears the navigation stack and shows the debit card error page with the given message.
+        /// Its button leads to the overview.
+        /// </summary>
+        async Task ShowConsentErrorPage(TermandConditionsPage page, string message)
+        {
+            var imageBackGround = JHWResources.card_apply_alert_failed_image;
+            var buttonText = JHWResources.card_apply_retry;
+            await NavigationUtils.PushAndRemoveNavigationStack(page, new ApplyDebitCardErrorPage(new JHWErrorPageViewModel(message,null,JHWResources.transaction_failed, buttonText, imageBackGround, NextPage.ToOverview)));
+        }
     }
 }
